A panel already on the status bar can only be repositioned by removing it and inserting it again, which drops its ownership and element content for a moment and lays the bar out twice. Allow moving a panel to another position in one step, rejecting positions outside the list.

The collection has no way to reorder. A caller who wants a panel elsewhere has to use Remove or RemoveAt and then insert it again, and both steps go through the explicit IList implementation. As the header comment says, the Complete hooks there set the panel's Owner, add or remove element content in the bar's Children, and relayout and repaint the bar. For a mere change of order that is wasted work, and between the two calls the bar is drawn without the panel.

I add a Move method taking an old and a new index. It works on the inner list directly, because going through List would fire the remove and insert hooks, which is exactly what I want to avoid. The panel never leaves the collection from the bar's point of view, so its Owner and its element content need no handling; only the order changes, and one PerformLayout followed by one Refresh is enough. The status bar looks panels up by index, so the new order should carry into the layout, though that is worth checking on screen. The header comment claims that every public method goes through the IList members, so it has to name Move as the exception.

The new index means the final position. With panels A, B, C, D, moving 0 to 2 gives B, C, A, D. Today RemoveAt(0) followed by inserting A at 2 gives the same order, but with two layouts and two repaints. Moving 0 to 3 puts A last, while 4 is out of range, since a move cannot lengthen the list.

Both indices are checked before anything changes, so a bad one throws ArgumentOutOfRangeException and leaves the order intact. Equal valid indices return early without a repaint. With no bar attached, the order still changes and the layout is skipped. A test should pin down a move in each direction, a move to the last position, both bad indices with the order unchanged, and that the panel's Owner is the same collection afterwards.

@@ -1,6 +1,6 @@
 /*
  * Keeps the ordered list of panels for one StatusBar and ties each panel to that bar. Every public
- * method goes through the explicit IList implementation. There, OnInsert and OnSet reject anything
+ * method but Move goes through the explicit IList members. There, OnInsert and OnSet reject anything
  * that is not a StatusBarPanel, and the matching Complete hooks set each panel's Owner, add or
  * remove element content in the bar's Children, and relayout and repaint the bar. The collection's
  * own Owner is set by the StatusBar.Panels setter; with no bar, only panel ownership is updated.
@@ -108,6 +108,27 @@
         }
 
         /// <summary>
+        /// Moves a panel so that it ends up at newIndex. The panel keeps its owner and element
+        /// content, so no insert or remove hook runs and the bar is laid out and repainted once.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _innerList.Count || newIndex < 0 || newIndex >= _innerList.Count)
+                throw new ArgumentOutOfRangeException();
+            if (oldIndex == newIndex)
+                return;
+
+            object value = _innerList[oldIndex];
+            _innerList.RemoveAt(oldIndex);
+            _innerList.Insert(newIndex, value);
+
+            if (this.Owner == null)
+                return;
+            this.Owner.PerformLayout();
+            this.Owner.Refresh();
+        }
+
+        /// <summary>
         /// Adding a collection to itself is ignored. Each item goes through List.Add, so a
         /// non-panel item throws, and the items added before it stay in the collection.
         /// </summary>
